The version-3 container code in ZldV3 spells out the same binary layout again and again. The 24-byte file record is written field by field in five places (cod, cmt, their placeholders, and all other files) and read field by field in two. The header fields after the version are also read in two places. A slip in any one copy would make the writer and the readers disagree without a compile error. Each layout should be stated once for writing and once for reading, with identical output bytes, identical results and the public methods unchanged.

The weakness here is not a wrong result but the way the format is held. A file record is type, offset, size, CRC, version and eight zero bytes, and makeZldFileData writes that sequence out by hand every time it needs one. The cod branch has it, the cmt branch has it, each of their placeholders has it, and the branch for all other files has it with the version calculation sitting in the middle. That makes five copies of one record.

The reading side has the same trouble on a smaller scale. DivideZLDFile and IsIncludeSystemData each fill a HEADERV3 from the CRC down to BinaryDataSize, and each fill a FILEDATAINFOV3 from FileType down to Reserved. The two pairs agree today, field for field, but nothing makes them agree. Every one of these is a bare sequence of reads or AddRange calls, so the compiler has no opinion when two neighbouring ushort fields trade places in one copy.

What makes this worth a proper rework is how such a slip would show. If the CRC and the version changed places only in the cmt branch, a container without a cmt file would still be fine, because its placeholder stores 0 in both. Only containers with a real cmt entry would fail, in the CRC comparison during extraction. That is an unpleasant thing to trace back to one of five near-identical blocks.

So I want one method that writes a record and one that reads it, placed next to each other so that the order of fields can be compared at a glance. I call them AppendRecord and ReadFileRecord. The header fields that follow the version get a shared reader as well, ReadHeader, since both reading methods need exactly the same sequence.

AppendRecord takes the type, offset, size, CRC and version as separate arguments. The tempting alternative is to hand it the file bytes and let it work out the size and CRC itself, with an empty array for a placeholder. I avoid that because the placeholders write a literal 0 for the CRC, and whether CalculateCRCccitt gives 0 for an empty array depends on its starting value, which still has to be checked. With an explicit CRC argument the placeholder bytes stay what they are whatever that function does.

For real files there is still a repeated pattern around the record: take the length and CRC from target.FileBinaryData, write the record at sum, then move sum on by the length. I put that in a second small method, AppendFileRecord, which returns the offset for the next file. The three real branches then assign its result to sum, so writing a record and advancing the offset can no longer drift apart. The placeholders call AppendRecord directly and leave sum alone, which is right because they hold no data.

A concrete case helps. Suppose sum is 120, there is no cod file, and the cmt file has 5 bytes. Today the cod placeholder writes its type, then 120, then zeros for everything else, and sum remains 120. The cmt branch writes its type, 120, 5, the CRC of the five bytes, version 0 and two int zeros, and sum becomes 125. With the shared methods, AppendRecord receives 120, 0, 0, 0 for the placeholder and writes the same 24 bytes, and AppendFileRecord writes the same cmt record and returns 125.

The branch for other files needs a little care because its version is computed between the CRC and the trailing zeros. If fileverStr is "123", the present code appends the ushort 123, which is the bytes 7B 00 on a little-endian machine, after the type, offset, size and CRC have already gone in. In the new form the digits are worked out first and the whole record is written at the end in one call, again with 7B 00 in the version slot. When fileverStr is empty, Convert.ToUInt16 throws a FormatException now and throws the same one afterwards; the only difference is that the type, offset, size and CRC of that record have not been appended to binaryHeader by then.

On the reading side I considered letting ReadHeader read the version too, since HEADERV3 has a FileVersion field. I decide against it, because both methods look at the version before they read anything further. DivideZLDFile returns FileError when it is not 3, and IsIncludeSystemData only enters its block when it is 3. Reading the whole header first would make a very short file of another version fail with an end-of-stream exception instead of following those paths. ReadHeader therefore receives the version that the caller has already accepted and starts at the CRC, consuming 16 bytes: six ushort fields and one uint.

ReadFileRecord consumes 24 bytes: three uint fields, two ushort fields and the eight reserved bytes. Both present copies first set Reserved to a fresh eight-byte array and then replace it with the result of ReadBytes(8). That first array is never used, so the shared method fills the field only once. In a truncated file the reads run out at the same field as today, and since the method catches nothing, the exception leaves it for the same caller to deal with.

I keep all four methods private to this class. They describe version 3 only, and the types they return are version-3 types, so lifting them into the base class would suggest a generality that does not exist. Three of them can be static; AppendFileRecord stays an instance method because it calls CalculateCRCccitt, which may well be an instance member. The constructor is untouched, which matters because the base side of the program creates this class with a plain new ZldV3().

Nothing about the stored format may move, since containers already saved have to stay readable. The argument order of AppendRecord follows the record order on purpose, so a call reads like the record itself. The casts to uint for type, offset and size also move along unchanged; without the one on the type the call to GetBytes would not even compile, and for offset and size it keeps the written type matching the ReadUInt32 on the other side.

What a test should pin down is byte equality, not just that a round trip works, because a writer and reader that are wrong in the same way would still agree with each other. I would take one list with cod, cmt and two other files and one list with neither cod nor cmt, and compare the produced bytes with a stored expected container for each. Then I would extract both and check types, sizes and versions, where a version such as "1.23" should come back as "123" as long as the digit stripping does what the variable names suggest. For IsIncludeSystemData, an entry version just below and one equal to RequiredSystemVersion would show that the shared readers still feed its comparison the right two fields.

@@ -20,6 +20,67 @@
         }
 
         /// <summary>
+        /// Appends one 24-byte record; ReadFileRecord reads the same fields in the same order. The
+        /// CRC is passed in rather than computed, because a placeholder stores 0 and has no data.
+        /// </summary>
+        private static void AppendRecord(List<byte> binaryHeader, ZLDFileTypeID fileType, int offset, int size, ushort crc, ushort fileVersion)
+        {
+            binaryHeader.AddRange(BitConverter.GetBytes((uint)fileType));
+            binaryHeader.AddRange(BitConverter.GetBytes((uint)offset));
+            binaryHeader.AddRange(BitConverter.GetBytes((uint)size));
+            binaryHeader.AddRange(BitConverter.GetBytes(crc));
+            binaryHeader.AddRange(BitConverter.GetBytes(fileVersion));
+            // 8 reserved bytes.
+            binaryHeader.AddRange(BitConverter.GetBytes(0));
+            binaryHeader.AddRange(BitConverter.GetBytes(0));
+        }
+
+        /// <summary>
+        /// Appends the record of a real file and returns the offset where the next file starts.
+        /// </summary>
+        private int AppendFileRecord(List<byte> binaryHeader, ZLDFileInfo target, int offset, ushort fileVersion)
+        {
+            int size = target.FileBinaryData.Length;
+            AppendRecord(binaryHeader, target.FiletypeID, offset, size, CalculateCRCccitt(target.FileBinaryData), fileVersion);
+            return offset + size;
+        }
+
+        /// <summary>
+        /// Reads one 24-byte record in the order AppendRecord writes it.
+        /// </summary>
+        private static FILEDATAINFOV3 ReadFileRecord(BinaryReader reader)
+        {
+            FILEDATAINFOV3 datainfo = new FILEDATAINFOV3();
+            datainfo.FileType = reader.ReadUInt32();
+            datainfo.Jumpsize = reader.ReadUInt32();
+            datainfo.Size = reader.ReadUInt32();
+            datainfo.CRC = reader.ReadUInt16();
+            datainfo.FileVersion = reader.ReadUInt16();
+            datainfo.Reserved = reader.ReadBytes(8);
+            return datainfo;
+        }
+
+        /// <summary>
+        /// Reads the fields from the header CRC up to the binary size. The reader must stand right
+        /// after the container version, which the caller has already read and checked.
+        /// </summary>
+        private static HEADERV3 ReadHeader(BinaryReader reader, ushort version)
+        {
+            HEADERV3 zldhead = new HEADERV3();
+            zldhead.Reserved1 = 0;
+            zldhead.FileVersion = version;
+            zldhead.CRC = reader.ReadUInt16();
+            // This position holds the update status that makeZldFileData writes.
+            zldhead.Reserved2 = reader.ReadUInt16();
+            zldhead.PLCType = reader.ReadUInt16();
+            zldhead.RequiredSystemVersion = reader.ReadUInt16();
+            zldhead.Reserved3 = reader.ReadUInt16();
+            zldhead.FilesCount = reader.ReadUInt16();
+            zldhead.BinaryDataSize = reader.ReadUInt32();
+            return zldhead;
+        }
+
+        /// <summary>
         /// Appends the finished container to datalist without removing anything already in it. A
         /// cod record and a cmt record are always written. When the list lacks one of them, a
         /// placeholder record with size, CRC and version 0 fills its slot.
@@ -95,14 +156,7 @@
                 if (target.FiletypeID == ZLDFileTypeID.codfile)
                 {
                     hasCodFile = true;
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)target.FiletypeID));
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)sum));
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)target.FileBinaryData.Length));
-                    binaryHeader.AddRange(BitConverter.GetBytes(CalculateCRCccitt(target.FileBinaryData)));
-                    binaryHeader.AddRange(BitConverter.GetBytes((ushort)0));
-                    binaryHeader.AddRange(BitConverter.GetBytes(0));
-                    binaryHeader.AddRange(BitConverter.GetBytes(0));
-                    sum = sum + target.FileBinaryData.Length;
+                    sum = AppendFileRecord(binaryHeader, target, sum, 0);
                 }
             }
 
@@ -110,13 +164,7 @@
             // offsets.
             if (!hasCodFile)
             {
-                binaryHeader.AddRange(BitConverter.GetBytes((uint)ZLDFileTypeID.codfile));
-                binaryHeader.AddRange(BitConverter.GetBytes((uint)sum));
-                binaryHeader.AddRange(BitConverter.GetBytes((uint)0));
-                binaryHeader.AddRange(BitConverter.GetBytes((ushort)0));
-                binaryHeader.AddRange(BitConverter.GetBytes((ushort)0));
-                binaryHeader.AddRange(BitConverter.GetBytes(0));
-                binaryHeader.AddRange(BitConverter.GetBytes(0));
+                AppendRecord(binaryHeader, ZLDFileTypeID.codfile, sum, 0, 0, 0);
             }
 
             hasCmtFile = false;
@@ -127,26 +175,13 @@
                 if (target.FiletypeID == ZLDFileTypeID.cmtfile)
                 {
                     hasCmtFile = true;
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)target.FiletypeID));
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)sum));
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)target.FileBinaryData.Length));
-                    binaryHeader.AddRange(BitConverter.GetBytes(CalculateCRCccitt(target.FileBinaryData)));
-                    binaryHeader.AddRange(BitConverter.GetBytes((ushort)0));
-                    binaryHeader.AddRange(BitConverter.GetBytes(0));
-                    binaryHeader.AddRange(BitConverter.GetBytes(0));
-                    sum = sum + target.FileBinaryData.Length;
+                    sum = AppendFileRecord(binaryHeader, target, sum, 0);
                 }
             }
 
             if (!hasCmtFile)
             {
-                binaryHeader.AddRange(BitConverter.GetBytes((uint)ZLDFileTypeID.cmtfile));
-                binaryHeader.AddRange(BitConverter.GetBytes((uint)sum));
-                binaryHeader.AddRange(BitConverter.GetBytes((uint)0));
-                binaryHeader.AddRange(BitConverter.GetBytes((ushort)0));
-                binaryHeader.AddRange(BitConverter.GetBytes((ushort)0));
-                binaryHeader.AddRange(BitConverter.GetBytes(0));
-                binaryHeader.AddRange(BitConverter.GetBytes(0));
+                AppendRecord(binaryHeader, ZLDFileTypeID.cmtfile, sum, 0, 0, 0);
             }
 
             // All other files follow in list order, matching the order their bytes were appended.
@@ -156,10 +191,6 @@
 
                 if (target.FiletypeID != ZLDFileTypeID.codfile && target.FiletypeID != ZLDFileTypeID.cmtfile)
                 {
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)target.FiletypeID));
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)sum));
-                    binaryHeader.AddRange(BitConverter.GetBytes((uint)target.FileBinaryData.Length));
-                    binaryHeader.AddRange(BitConverter.GetBytes(CalculateCRCccitt(target.FileBinaryData)));
                     // The version string is cut to at most major.minor, stripped of non-digits and
                     // limited to four digits before being stored as a ushort. Example: "1.23.4"
                     // becomes "1.23", then "123", stored as 123; "12.345.6" becomes "12345" and
@@ -181,10 +212,7 @@
                     {
                         fileverStr = fileverStr.Remove(4);
                     }
-                    binaryHeader.AddRange(BitConverter.GetBytes(Convert.ToUInt16(fileverStr)));
-                    binaryHeader.AddRange(BitConverter.GetBytes(0));
-                    binaryHeader.AddRange(BitConverter.GetBytes(0));
-                    sum = sum + target.FileBinaryData.Length;
+                    sum = AppendFileRecord(binaryHeader, target, sum, Convert.ToUInt16(fileverStr));
                 }
             }
 
@@ -277,18 +305,7 @@
                         if (version != 3)
                             return ZLDResultCode.FileError;
 
-                        HEADERV3 zldhead = new HEADERV3();
-
-                        zldhead.Reserved1 = 0;
-                        zldhead.FileVersion = version;
-                        zldhead.CRC = reader.ReadUInt16();
-                        // This position holds the update status that makeZldFileData writes.
-                        zldhead.Reserved2 = reader.ReadUInt16();
-                        zldhead.PLCType = reader.ReadUInt16();
-                        zldhead.RequiredSystemVersion = reader.ReadUInt16();
-                        zldhead.Reserved3 = reader.ReadUInt16();
-                        zldhead.FilesCount = reader.ReadUInt16();
-                        zldhead.BinaryDataSize = reader.ReadUInt32();
+                        HEADERV3 zldhead = ReadHeader(reader, version);
 
                         // Number of bytes covered by the header CRC, starting at offset 8 after
                         // the prefix. Example: 4 records give 12 + 4 * 24 = 108 bytes.
@@ -303,15 +320,7 @@
                         List<ZLDFileInfo> nowFileList = new List<ZLDFileInfo>();
                         for (int i = 0; i < zldhead.FilesCount; i++)
                         {
-                            FILEDATAINFOV3 datainfo = new FILEDATAINFOV3();
-                            datainfo.Reserved = new byte[8];
-
-                            datainfo.FileType = reader.ReadUInt32();
-                            datainfo.Jumpsize = reader.ReadUInt32();
-                            datainfo.Size = reader.ReadUInt32();
-                            datainfo.CRC = reader.ReadUInt16();
-                            datainfo.FileVersion = reader.ReadUInt16();
-                            datainfo.Reserved = reader.ReadBytes(8);
+                            FILEDATAINFOV3 datainfo = ReadFileRecord(reader);
 
                             byte[] tofiledata = new byte[datainfo.Size];
                             // Jumpsize is an absolute offset into the whole file, matching how the
@@ -414,29 +423,11 @@
                     // Any other version returns false with bReqSysCheck still true.
                     if (ver == 3)
                     {
-                        HEADERV3 zldhead = new HEADERV3();
-
-                        zldhead.Reserved1 = 0;
-                        zldhead.FileVersion = (ushort)ver;
-                        zldhead.CRC = reader.ReadUInt16();
-                        zldhead.Reserved2 = reader.ReadUInt16();
-                        zldhead.PLCType = reader.ReadUInt16();
-                        zldhead.RequiredSystemVersion = reader.ReadUInt16();
-                        zldhead.Reserved3 = reader.ReadUInt16();
-                        zldhead.FilesCount = reader.ReadUInt16();
-                        zldhead.BinaryDataSize = reader.ReadUInt32();
+                        HEADERV3 zldhead = ReadHeader(reader, (ushort)ver);
 
                         for (int i = 0; i < zldhead.FilesCount; i++)
                         {
-                            FILEDATAINFOV3 datainfo = new FILEDATAINFOV3();
-                            datainfo.Reserved = new byte[8];
-
-                            datainfo.FileType = reader.ReadUInt32();
-                            datainfo.Jumpsize = reader.ReadUInt32();
-                            datainfo.Size = reader.ReadUInt32();
-                            datainfo.CRC = reader.ReadUInt16();
-                            datainfo.FileVersion = reader.ReadUInt16();
-                            datainfo.Reserved = reader.ReadBytes(8);
+                            FILEDATAINFOV3 datainfo = ReadFileRecord(reader);
 
                             // Only the first record that is neither cod nor cmt is checked; the
                             // loop stops there, so versions in later records are ignored.
